The start tests check that one save is picked up by the next start. Nothing checks that saving again in a continued game replaces the earlier save, so a stale or never-overwritten save file would pass unnoticed. Add a case covering a second save and start.

Today SecondStartContinuesTownThenDungeon sets the purse to 1234 and saves through buttonSetting and button_datasave. It then starts a new Game on g.prefs, waits 200 frames and taps Title(Clone). The money reading 1234 rather than a new game's 99999999 shows that the save was read back. Only the first write to a fresh prefs file is checked. A continued game saving over an existing save is never exercised. If the save kept the first data, or the continue path read something cached from the first start, every current check would still pass.

The save-then-restart sequence is what the new case needs, and the new case needs it twice. I am moving it into a small static helper that takes a Game, taps through the settings save and returns the Game continued from the same prefs path. I am not copying the three taps into the new test. The existing test calls the helper as well, so both tests share one definition of "save and continue" and cannot drift apart. The helper uses only calls this file already makes, with the same frame counts (30, 30, 200, 80). The existing test's comment about g.prefs moves to the helper, and the call site keeps the point about 1234 against 99999999.

The new case starts a game and goes to town. It sets the money to 1234, then saves and continues. On the continued game it sets 5678, then saves and continues again. Under the present code only the first step is covered, and it yields 1234. The new case asserts that the third game is in MenuTown(Clone) with 5678. A save that failed to overwrite would still show 1234 there. The second save is made from g2, which was built from g.prefs, so it probably writes to that same path. The third start reads it from there. The case ends with NoErrors like the others.

Nothing in the dungeon half of the existing test changes. The existing assertions stay as they are.

@@ -64,10 +64,8 @@
     {
         var g = new Game().ToTown();
         g.player.setMoney(1234);
-        g.Tap("buttonSetting", 30).Tap("button_datasave", 30);
-        // Passing g.prefs makes this start read the file written by button_datasave; money 1234
-        // instead of a new game's 99999999 shows that the save was used.
-        var g2 = new Game(g.prefs).Wait(200).Tap("Title(Clone)", 80);
+        // Money 1234 instead of a new game's 99999999 shows that the save was used.
+        var g2 = SaveAndContinue(g);
         Assert.True(g2.Has("MenuTown(Clone)"));
         Assert.Equal(1234, g2.player.getMoney());
         g2.NoErrors();
@@ -82,6 +80,27 @@
         Assert.Equal("Hero0", p2.player.teamData[0].name[0]);
         Assert.True(p2.Has("Dungeon(Clone)") && p2.Has("MenuDungeon(Clone)") && !p2.Has("MenuTown(Clone)"), p2.Show());
         p2.NoErrors();
+    }
+
+    // Saves through the settings window, then starts again with g.prefs, so the new start reads
+    // the file written by button_datasave, and goes through the title.
+    static Game SaveAndContinue(Game g)
+    {
+        g.Tap("buttonSetting", 30).Tap("button_datasave", 30);
+        return new Game(g.prefs).Wait(200).Tap("Title(Clone)", 80);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        var g = new Game().ToTown();
+        g.player.setMoney(1234);
+        var g2 = SaveAndContinue(g);
+        g2.player.setMoney(5678);
+        var g3 = SaveAndContinue(g2);   // a stale save would still show 1234
+        Assert.True(g3.Has("MenuTown(Clone)"));
+        Assert.Equal(5678, g3.player.getMoney());
+        g3.NoErrors();
     }
 
     [Fact]
